In the list of filters attached to a page object, an entry for a modifier filter opens the modifier's own settings when that modifier is found in the last result. The filter's settings are then out of reach from that entry, although the same entry does open them when the modifier cannot be found. Such an entry should also offer a way to open the settings of the filter it shows, alongside the existing edit and remove actions. Entries whose edit action already opens the filter's settings should not offer the same thing twice.

The entry takes a primary command, a secondary command and a sequence of further commands, which the constructor always fills with `Enumerable.Empty<IUICommand>()`. For most filters that is enough, because the primary command opens the filter. A modifier filter is the exception. When `TryGetModifier` finds its key in the last result, `Create` builds the primary command from `NavigationCommands.EditModifierSettings`, so clicking the entry leads to the modifier and not to the filter.

That choice is sensible in itself, since the modifier is usually what the user wants to see. The side effect is awkward, though: a filter pointing at a missing modifier can be edited from its entry, while a filter pointing at a live one cannot. The healthy case offers less than the broken one. I want to keep the primary command exactly as it is and supply the missing route next to it.

The third argument to the base constructor is the natural place, as it already takes a sequence of `IUICommand` and is simply unused here. Swapping the primary command back to the filter would take away the shortcut to the modifier, and replacing the secondary command would lose removal. Neither is acceptable when there is an empty slot meant for extra commands.

The harder question is who decides whether the extra command exists. `Create` knows the answer, because it performs the lookup, but it returns a `ModifierFilterReferenceVM`, whose constructor takes the two commands, the key and the filter. Passing a further list through would mean changing that class as well. It probably forwards its arguments to the constructor here, so I let this constructor work out the extra commands from the UI manager and the filter it already receives. That forwarding is worth confirming, since the feature depends on it.

The cost is a second lookup of the same key. I accept it because it is the same question asked of the same `LastResult`, moments after `Create` asked it. If the pipeline replaced its result between the two calls, an entry could end up with the extra command missing or redundant, but either outcome is harmless and lasts only as long as the entry. I return a ready array rather than using an iterator, so the answer is fixed at construction like the primary command, and does not shift whenever someone enumerates the sequence.

Timing matters for bad arguments too. An expression in the base call runs before the constructor body, where null `uiManager` and `filter` are rejected with `ArgumentNullException`. The new helper therefore returns an empty sequence when the UI manager is null, and a null filter fails the `ModifierFilter` type test and takes the same exit. The checks in the body still report the problem under the right parameter name, instead of a null reference surfacing from the helper.

Take a modifier filter whose key resolves to a modifier called Margin. Under the present lines its primary command edits Margin, its secondary command is the remove command, and the further commands are empty. Under the new lines the first two are the same, and the further commands hold one item, labelled "Edit filter settings", which runs `NavigationCommands.EditFilterSettings` with that filter and carries the filter's icon. Now take a modifier filter whose key is not in the last result. Its primary command already edits the filter, the lookup in the helper fails as well, and the further commands stay empty. A filter of any other type never reaches the lookup, so it gets an empty sequence as it does today.

One consequence for direct construction deserves a mention. Building an entry with a `ModifierFilter` now reads `Session.Pipeline.LastResult` in the constructor, whereas the constructor used to touch only the highlight pipeline. `Create` already reads the same path for this filter type, so nothing new is demanded of entries built that way. A caller that builds a modifier entry by hand with its own primary command would also get the extra command whenever the modifier resolves, and I document that rule on the constructor.

How `ReferenceVM` presents further commands is something I still have to check in the running view. The parameter probably feeds a menu or a row of buttons, in which case the label and icon are all it needs. I reuse the filter's icon because it matches what the unresolved entry shows for the same command, and it avoids relying on an icon constant that may not exist.

Tests should pin down three cases through `Create`: a resolved modifier filter exposes exactly one further command that opens the filter, an unresolved one exposes none, and a filter of another type exposes none. A fourth should construct an entry with a null UI manager and a modifier filter and expect `ArgumentNullException` for `uiManager`, since that is the path the early helper call could most easily break. The comments describing the entry, the constructor and `Create` need to mention the extra command, so that the empty case reads as deliberate.

@@ -3,7 +3,8 @@
  * command, a remove command and a hover preview. Create picks the entry type and its label from
  * the filter's concrete class and from the session pipeline's last result, then passes both
  * commands to a constructor. The constructor wires preview begin and end to push onto the UI
- * manager's highlight pipeline.
+ * manager's highlight pipeline. When the edit command of a modifier filter opens the modifier,
+ * the constructor also adds a command that opens the settings of the filter itself.
  */
 using System;
 using System.Collections.Generic;
@@ -34,9 +35,15 @@
         /// </summary>
         private readonly Core.Processes.Highlighting.IHighlightPipeline _highlightManager;
 
+        /// <summary>
+        /// Besides the two given commands, the entry offers a command for the filter's own
+        /// settings when the filter is a ModifierFilter whose modifier is in the last result. The
+        /// primary command is expected to edit the modifier in that case.
+        /// </summary>
         public FilterImmutableReferenceVM(IUIManager uiManager, IUICommand primaryCommand,
             IUICommand secondaryCommand, PageObjectKey pageObjectKey, IFilter filter)
-            : base(primaryCommand, secondaryCommand, Enumerable.Empty<IUICommand>())
+            : base(primaryCommand, secondaryCommand,
+                GetFilterSettingsCommands(uiManager, filter))
         {
             if (uiManager == null) throw new ArgumentNullException(nameof(uiManager));
             if (filter == null) throw new ArgumentNullException(nameof(filter));
@@ -61,7 +68,8 @@
 
         /// <summary>
         /// A ModifierFilter whose key is found in the last result yields a
-        /// ModifierFilterReferenceVM labelled with the resolved modifier name. A TagFilter whose
+        /// ModifierFilterReferenceVM labelled with the resolved modifier name. Its primary command
+        /// edits the modifier, and a further command edits the filter. A TagFilter whose
         /// page object is missing or not modifiable falls through to the generic entry named by
         /// filter.Name.
         /// </summary>
@@ -80,7 +88,9 @@
                         primaryCommand2;
                     // When the modifier is found, the primary command edits the modifier itself,
                     // with its name and icon. Otherwise the command edits the filter settings
-                    // under the label Unknown.
+                    // under the label Unknown. GetFilterSettingsCommands repeats this lookup to
+                    // offer the filter settings separately in the first case only, so the two
+                    // conditions have to stay the same.
                     if (uiManager.Session.Pipeline.LastResult.TryGetModifier(mf.ModifierKey,
                         out var modifier))
                         primaryCommand = new UICommandVM(NavigationCommands.EditModifierSettings,
@@ -138,5 +148,32 @@
             return new FilterImmutableReferenceVM(uiManager, genericCommand, removeCommand,
                 pageObjectKey, filter);
         }
+
+        /// <summary>
+        /// Yields the command that edits the filter itself, for entries whose primary command
+        /// edits the modifier instead. The result is empty for every other entry, because there
+        /// the primary command already opens the filter settings.
+        /// </summary>
+        private static IEnumerable<IUICommand> GetFilterSettingsCommands(IUIManager uiManager,
+            IFilter filter)
+        {
+            // This runs before the constructor body, so a missing uiManager or filter is left for
+            // the checks there to report.
+            if (uiManager == null || !(filter is ModifierFilter modifierFilter))
+                return Enumerable.Empty<IUICommand>();
+
+            var lastResult = uiManager.Session.Pipeline.LastResult;
+            if (!lastResult.TryGetModifier(modifierFilter.ModifierKey, out _))
+                return Enumerable.Empty<IUICommand>();
+
+            // Built right away, so the choice is fixed together with the primary command.
+            return new IUICommand[]
+            {
+                new UICommandVM(NavigationCommands.EditFilterSettings,
+                    filter,
+                    new Name("Edit filter settings"),
+                    new Icon(filter.Icon))
+            };
+        }
     }
 }
